The age chart only receives the bands the server happens to send. When an age band holds no topic and the server leaves it out, its bar disappears, the scale has a gap, and two projects can no longer be compared side by side. With no data at all there is no scale to draw.

A caller should be able to ask for the complete age scale: every known band, youngest to oldest, at zero when absent, with unrecognised bands still kept after them. Callers that do not ask must get exactly what they get today.

`BuildAgeBuckets` is a direct mapping of the server list today. It returns an empty array for a null `raw`, allocates `new AgeBucket[raw.Count]`, and fills one row per server row at the same position. Whatever the server omits is therefore absent from the result, and the comment at the top says openly that no canonical reordering is applied.

That is awkward for this particular data. Age bands are a scale, and a reader interprets a bar by its place between its neighbours. If the list holds `0_3` with 4 topics and `30_plus` with 2, the method gives two rows, and a chart draws the youngest and the oldest band next to each other. Nothing in the output says that three bands between them are empty rather than unknown. The class already holds the knowledge needed to repair this: the `AgeSlots` table lists the five labels, from `0_3` to `30_plus`, with their keys and brushes.

I want this as an option on the existing method, off by default. The analytics source calls `BuildAgeBuckets` with a single argument, the open-topic buckets or else the general ones, and that call has to keep its result. An optional second parameter, `includeEmptyBands = false`, lets it compile as it stands and stay on the server-order path. Making the full scale the default would be shorter, but it would change the number and order of rows for a screen that did not ask for it.

The simplest alternative is to append the missing bands after the server rows. It fills the gaps but breaks the order: the example above would read `0_3`, `30_plus`, `4_7`, and so on, which is worse than a gap. Sorting the finished `AgeBucket` rows is no better, because by then they carry a `LabelKey` and no longer the raw label or a position in the table. The choice has to be made before the rows are built, so I put an intermediate list of bands in front of the loop.

Each band carries a label, a count and an index. `ServerBands` produces them one for one from `raw`, so the default path runs the same loop over the same values. `FullScale` accumulates known labels into an array with one cell per `AgeSlots` entry, sets the others aside, and returns the table order followed by those others. The loop, `total` and `max` then work on `bands` without caring which layout was chosen. Zero rows add nothing to `total` and cannot raise `max`.

The index needs care. `SlotFor` receives the loop position today, and its second argument picks a fallback colour for a label outside the table. In the full scale an unknown band moves behind the five known ones, so the loop position would be 5 or more and every unknown band would be pushed towards the end of the colours. I carry the position in the server list instead and pass `bucket.Index`. An unknown label then takes the same fallback in both layouts, and on the default path the index equals the loop position, as now.

For the first example, `0_3` with 4 and `30_plus` with 2, the present lines give two rows, `total` 6 and `max` 4. The new lines without the option give the same two rows and the same two figures. With the option there are five rows with counts 4, 0, 0, 0 and 2, while `total` remains 6 and `max` remains 4, so the two filled bands are measured against the same bases as before.

For a less tidy list, say `15_30` with 5, `60_plus` with 1 and `0_3` with 3, the default keeps those three rows in that order. The full scale gives 3, 0, 0, 5, 0 for the known bands and then `60_plus` with 1 as a sixth row. `total` is 9 either way, and `60_plus` reaches `SlotFor` with index 1 either way. I keep the unknown band rather than drop it, because losing it would make the chart understate the number of topics without saying so.

A null or empty list is where the two layouts differ most. By default both still give an empty array: `raw ?? []` yields no band, and `DefaultIfEmpty(0)` keeps `Max()` safe. With the option both give five rows at zero, with `total` and `max` at 0. A label sent twice stays as two rows by default, and its counts are summed in the full scale, since a canonical band can appear there only once.

Recognising a label now matters in two places, in `FullScale` and in `SlotFor`. If each had its own comparison, a label could be counted as known by one and treated as unknown by the other. I therefore move the test into `KnownSlotIndex`, which keeps the ordinal, case-sensitive match and returns -1 when nothing fits. `SlotFor` uses that position for its key and brush. `30_Plus` is still not `30_plus`: in the full scale it comes out as an extra row after a `30_plus` at zero, which is a visible sign that the labels disagree.

The table order also gains a meaning, because it becomes the display order of the full scale. I say so above `AgeSlots`, so that nobody rearranges it as if it were only a lookup. The class summary gets a sentence on absent categories too, since zero rows for age bands are given on request while statuses and priorities always have them.

Tests should pin the default first: same rows, order and counts as the input, and an empty array for null. Then, with the option, they should check five zero rows for null, a shuffled partial list coming out in table order, a duplicated label being summed, and an unknown label placed last with the same `BrushKey` as on the default path. The screen that wants the full scale still has to opt in, and that is a separate decision.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Projette les agrégats serveur en view-models de composition : ordonnancement stable,
 /// libellés résolus via les définitions de statut et de priorité, fractions normalisées par
-/// leur total ou leur maximum. Calcul pur.
+/// leur total ou leur maximum. Une catégorie absente du serveur est rendue à zéro pour les
+/// statuts et les priorités, et seulement sur demande pour les tranches d'âge. Calcul pur.
 /// </summary>
 internal static class AnalyticsProjection
 {
@@ -93,21 +94,29 @@
         ];
     }
 
-    /// <summary>Les tranches d'âge dans l'ordre du serveur — clé i18n et brosse résolues par libellé.</summary>
-    public static AgeBucket[] BuildAgeBuckets(IReadOnlyList<AnalyticsBucket>? raw)
-    {
-        // Server order is kept as is; no sorting or canonical reordering is applied to age bands.
-        if (raw == null) return [];
-        var total = raw.Sum(b => b.Count);
+    /// <summary>
+    /// Les tranches d'âge dans l'ordre du serveur — clé i18n et brosse résolues par libellé.
+    /// Avec <paramref name="includeEmptyBands"/>, les cinq tranches canoniques sont toujours
+    /// rendues, de la plus récente à la plus ancienne, à zéro quand le serveur les omet ; les
+    /// libellés hors table suivent, dans l'ordre du serveur.
+    /// </summary>
+    public static AgeBucket[] BuildAgeBuckets(
+        IReadOnlyList<AnalyticsBucket>? raw,
+        bool includeEmptyBands = false)
+    {
+        // Server order is kept as is unless the full scale is asked for. A null list counts as
+        // empty: no row by default, five rows at zero with the full scale.
+        var bands = includeEmptyBands ? FullScale(raw ?? []) : ServerBands(raw ?? []);
+        var total = bands.Sum(b => b.Count);
         // DefaultIfEmpty guards Max() against an empty list, which would otherwise throw.
-        var max = raw.Select(b => b.Count).DefaultIfEmpty(0).Max();
-        var buckets = new AgeBucket[raw.Count];
-        for (var i = 0; i < raw.Count; i++)
-        {
-            var bucket = raw[i];
+        var max = bands.Select(b => b.Count).DefaultIfEmpty(0).Max();
+        var buckets = new AgeBucket[bands.Count];
+        for (var i = 0; i < bands.Count; i++)
+        {
+            var bucket = bands[i];
             // Lookup is by label first; the index only picks a fallback colour for labels outside
-            // the table.
-            var slot = SlotFor(bucket.Label, i);
+            // the table. It is the server position, so both layouts give the same colour.
+            var slot = SlotFor(bucket.Label, bucket.Index);
             buckets[i] = new AgeBucket
             {
                 LabelKey = slot.LabelKey,
@@ -120,6 +129,36 @@
         return buckets;
     }
 
+    /// <summary>Les tranches telles que reçues, chacune avec sa position côté serveur.</summary>
+    private static List<(string? Label, int Count, int Index)> ServerBands(
+        IReadOnlyList<AnalyticsBucket> raw) =>
+        [.. raw.Select((b, i) => (b.Label, b.Count, i))];
+
+    /// <summary>
+    /// L'échelle complète : chaque tranche de la table, dans l'ordre de la table, puis les
+    /// libellés hors table dans l'ordre du serveur.
+    /// </summary>
+    private static List<(string? Label, int Count, int Index)> FullScale(
+        IReadOnlyList<AnalyticsBucket> raw)
+    {
+        var counts = new int[AgeSlots.Length];
+        var unknown = new List<(string? Label, int Count, int Index)>();
+        for (var i = 0; i < raw.Count; i++)
+        {
+            var known = KnownSlotIndex(raw[i].Label);
+            // A label sent twice is summed: a canonical band appears only once on the scale.
+            if (known >= 0) counts[known] += raw[i].Count;
+            // Unknown bands are kept, so the total still covers every topic.
+            else unknown.Add((raw[i].Label, raw[i].Count, i));
+        }
+
+        return
+        [
+            .. AgeSlots.Select((s, i) => (s.Label, counts[i], i)),
+            .. unknown,
+        ];
+    }
+
     /// <summary>
     /// Résout une tranche par son libellé BRUT — jamais par position seule. Un libellé hors table
     /// garde une clé dérivée du libellé et prend la couleur du slot <paramref name="index"/>, avec
@@ -127,12 +166,8 @@
     /// </summary>
     private static (string LabelKey, string BrushKey) SlotFor(string? rawLabel, int index)
     {
-        foreach (var (label, labelKey, brushKey) in AgeSlots)
-        {
-            // Ordinal, case-sensitive match: "30_Plus" would not match "30_plus" and would take
-            // the fallback path.
-            if (string.Equals(label, rawLabel, StringComparison.Ordinal)) return (labelKey, brushKey);
-        }
+        var known = KnownSlotIndex(rawLabel);
+        if (known >= 0) return (AgeSlots[known].LabelKey, AgeSlots[known].BrushKey);
 
         // The set is static and shared across threads, so access is serialised; a null label is
         // tracked as the empty string.
@@ -152,6 +187,7 @@
         return ("ProdStat_Age_" + rawLabel, fallback);
     }
 
+    // Youngest to oldest: this order is also the display order of the full scale.
     private static readonly (string Label, string LabelKey, string BrushKey)[] AgeSlots =
     [
         ("0_3", "ProdStat_Age_0_3", "AgeBucket0Brush"),
@@ -160,6 +196,15 @@
         ("15_30", "ProdStat_Age_15_30", "AgeBucket3Brush"),
         ("30_plus", "ProdStat_Age_30_Plus", "AgeBucket4Brush"),
     ];
+
+    /// <summary>Position du libellé brut dans la table des tranches, ou -1 s'il est hors table.</summary>
+    private static int KnownSlotIndex(string? rawLabel)
+    {
+        // Ordinal, case-sensitive match: "30_Plus" would not match "30_plus" and would count as
+        // unknown.
+        return Array.FindIndex(
+            AgeSlots, s => string.Equals(s.Label, rawLabel, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// Mémorise les libellés déjà signalés : un même libellé inconnu n'est averti qu'une fois par
